Code that sets a probe's version or class has no direct way to know which numbers the probe chip can hold. A number without a one-character form simply reads as '?', and the limit is private to the numbering class, so a caller must know about the '?' or repeat the limit. We want a version or class to say whether the chip can store it, and we want the complete ordered set of storable versions and of storable classes for a selection list, with the unknown value 0 optional. The characters and texts produced today must stay the same.

A numbering here is a plain integer wrapped in an enum, and the chip keeps it as one character. value_char does that conversion: 0 to 9 become digits, 10 up to MAX_CHAR_VALUE become letters, and everything else becomes '?'. So the class already knows exactly which numbers fit on the chip, but it expresses that knowledge only as a side effect of the conversion. A caller who wants the plain yes or no has to convert first and then interpret the character.

That matters because of who uses the character. The commands that set a probe's version and class pass value_char.ToString() as the parameter, so a number with no wire form is handed on as a question mark. Whether something later rejects that still has to be checked. Either way, the sensible moment to find out is before the command is built, and today the only test available is a comparison with '?', which reads like a trick.

The second half of the need is choosing a value. A service screen that lets someone pick a version needs the whole range, and MAX_CHAR_VALUE is private. The screen would have to write 35 again, or loop upward until a '?' appears. Both copy a rule that belongs to the chip format, and both would drift quietly if that format ever grew. The range should come from the class that owns it.

For the yes or no question I want an instance property, is_storable, beside value_uint and value_char and named in the same lower-case style. It is true from 0 up to MAX_CHAR_VALUE inclusive. value_char then asks is_storable first and returns '?' when the answer is no, so there is one statement of the range and the two members cannot contradict each other.

With the outside range handled first, value_char only has to decide between digit and letter. I name that border MAX_DIGIT_VALUE, with the value 9, next to the existing limit. The letter offset follows from it: the first letter belongs to MAX_DIGIT_VALUE + 1, which is 10, the same number that is subtracted now. The private limits remain private, because callers should ask the question and not do the arithmetic themselves.

Working through values shows that the characters do not move. For 11 the present lines skip the digit test, enter the letter test and give 'A' + 11 - 10, which is 'B'. Under the new lines is_storable is true, 11 is above 9, and 'A' + 11 - 9 - 1 is again 'B'. For 255, the value of PROBE_VERSION_LAST, both forms give '?', but now is_storable also says false outright.

The borders deserve the same care. 9 gives '9' and 10 gives 'A' both ways, 35 gives 'Z', and 36 gives '?'. The constructor takes any int, so a negative number is possible too. At present -1 fails both range tests and falls through to '?'; under the new property the lower bound makes it unstorable, so the result is '?' again. I keep that lower bound explicit for this reason, even though a sensible probe never reports such a number.

For the selection list I want a static GetStorable on ProbeVersion and another on ProbeClass, each returning an array of its own type. One method on the base class returning ProbeNumbering objects would be shorter, but callers would have to cast before handing a version to anything that expects a ProbeVersion. The two types exist to keep versions and classes apart, and a list that loses this distinction would undo it.

The numbers themselves still come from one place. A protected helper, GetStorableValues, builds the int array from the first value up to MAX_CHAR_VALUE, and each subclass only wraps those ints in its own constructor. I considered a generic helper with a factory delegate, which would save one of the two short loops. It brings in a type parameter and a delegate for very little, and plain loops suit the tone of this code better.

Zero needs a decision. It has a perfectly good wire form, '0', so is_storable must be true for it, otherwise the property would disagree with value_char. Yet it is also UNKNOWN, and a screen for setting a real version probably does not want to offer that, while a screen for resetting a probe might. So GetStorable takes includeUnknown and makes the caller choose. With true the array has 36 entries from '0' to 'Z'; with false it has 35, starting at '1'.

There is a limit I accept. is_storable judges the number, not the text the number came from, so it cannot reveal that some unreadable text was turned into UNKNOWN along the way. That is a question about parsing, and changing what ParseFromString returns could affect the replies that read version and class through it. Offering a list to pick from avoids typed text for the setting case anyway, so I leave parsing alone.

ToString returns value_char as text, so list entries show their chip character with no extra work, and that behaviour stays. Its comment, however, promises the form the chip stores, which is not true for a number the chip cannot hold. Since this work is about drawing that line clearly, the comment should mention the '?' and point to is_storable. Existing callers see nothing different: no signature changes, and the new members are purely additional.

A test should pin is_storable at -1, 0, 9, 10, 35, 36 and 255, and check value_char for the same numbers, so that the shared range and the digit border are both fixed. For GetStorable it should check both lengths, the first and last characters with and without the unknown value, the ascending order, and that every entry reports is_storable as true. Running the list checks for both ProbeVersion and ProbeClass is worthwhile, because each has its own loop.

@@ -20,6 +20,13 @@
             PROBE_VERSION_LAST = 255,
         }
 
+        /// <summary>
+        /// The highest value stored as a digit; the next one is stored as 'A'.
+        /// </summary>
+        private const int MAX_DIGIT_VALUE = 9;
+        /// <summary>
+        /// The highest value that the probe chip can store ('Z').
+        /// </summary>
         private const int MAX_CHAR_VALUE = 35;
 
         protected Id _value;
@@ -27,16 +34,28 @@
         public Id value { get { return _value; } }
         public uint value_uint { get { return (uint)_value; } }
         /// <summary>
-        /// The one-character wire form; '?' for a value that has none.
+        /// True when the probe chip can store the value, that is when it has a one-character
+        /// wire form. UNKNOWN (0) has one: '0'.
+        /// </summary>
+        public bool is_storable
+        {
+            get
+            {
+                int v = (int)_value;
+                return v >= 0 && v <= MAX_CHAR_VALUE;
+            }
+        }
+        /// <summary>
+        /// The one-character wire form; '?' for a value that has none (see is_storable).
         /// </summary>
         public char value_char
         {
             get
             {
+                if (!is_storable) return '?';
                 int v = (int)_value;
-                if (v >= 0 && v <= 9) return (char)('0' + v);
-                if (v > 9 && v <= MAX_CHAR_VALUE) return (char)('A' + v - 10);
-                return '?';
+                if (v <= MAX_DIGIT_VALUE) return (char)('0' + v);
+                return (char)('A' + v - MAX_DIGIT_VALUE - 1);
             }
         }
 
@@ -69,6 +88,20 @@
             return value;
         }
 
+        /// <summary>
+        /// The values that the probe chip can store, lowest first, with or without UNKNOWN (0).
+        /// </summary>
+        protected static int[] GetStorableValues(bool includeUnknown)
+        {
+            int first = includeUnknown ? (int)Id.UNKNOWN : (int)Id.UNKNOWN + 1;
+            int[] values = new int[MAX_CHAR_VALUE - first + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = first + i;
+            }
+            return values;
+        }
+
         public static bool operator ==(ProbeNumbering a, ProbeNumbering b)
         {
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
@@ -93,7 +126,8 @@
         }
 
         /// <summary>
-        /// The one-character form, as the probe chip stores it.
+        /// The one-character form, as the probe chip stores it; '?' when the chip cannot store
+        /// the value (see is_storable).
         /// </summary>
         public override string ToString()
         {
@@ -109,6 +143,21 @@
 
         public ProbeVersion(ProbeVersion other) : base(other)
         {
+        }
+
+        /// <summary>
+        /// All versions that the probe chip can store, lowest first, for a list to choose from.
+        /// UNKNOWN (0) is the first one if includeUnknown is set, and left out otherwise.
+        /// </summary>
+        public static ProbeVersion[] GetStorable(bool includeUnknown)
+        {
+            int[] values = GetStorableValues(includeUnknown);
+            ProbeVersion[] versions = new ProbeVersion[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                versions[i] = new ProbeVersion(values[i]);
+            }
+            return versions;
         }
 
         public static ProbeVersion ParseFromString(string text)
@@ -127,6 +176,21 @@
         {
         }
 
+        /// <summary>
+        /// All classes that the probe chip can store, lowest first, for a list to choose from.
+        /// UNKNOWN (0) is the first one if includeUnknown is set, and left out otherwise.
+        /// </summary>
+        public static ProbeClass[] GetStorable(bool includeUnknown)
+        {
+            int[] values = GetStorableValues(includeUnknown);
+            ProbeClass[] classes = new ProbeClass[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                classes[i] = new ProbeClass(values[i]);
+            }
+            return classes;
+        }
+
         public static ProbeClass ParseFromString(string text)
         {
             return new ProbeClass(ParseValue(text));
